The fight log draws a side's heroes through two separate routines, one for single-hero matches and one for three-hero matches, and they disagree. A three-hero row treats a hero entry with id 0 as an empty slot, while a single-hero row goes ahead and asks for an icon for hero 0. The search for an existing icon to reuse is also written out twice. Please make both modes follow the same rules, so that an entry with id 0 leaves an empty slot everywhere. Rows with real heroes, and the player avatars in the header, should look as they do now.

A row in this log has an attacker grid and a defender grid, and `InitLogItem` picks the drawing routine from the lobby mode. In `PeakednessMode.one` it calls `ShowOneHeroIconPar` for both sides, and in every other mode it calls `ShowThreeHeroIconPar`. Both routines do the same job: take the grid's children, clone the template where a child is missing, pass each slot a hero or null, and reposition the grid. What really differs is how many slots a side has.

Because the job is written twice, the rules have drifted apart. The three-hero routine passes null to `ShowHeroIcon` in two cases: when the formation is shorter than the slot index, and when the entry at that index has `tid` 0. The single-hero routine checks only `info.info.Count < 1`. An entry that exists but carries `tid` 0 therefore counts as a real hero in one mode and as an empty slot in the other.

A concrete case shows it. Take a single-hero row whose formation holds one entry with `tid` 0. Under the present lines the count is 1, so the check for an empty formation fails and `ShowHeroIcon` receives the entry. It then calls `GetIconByKey` with key 0 and `IconType.HeroIcon`. What the resource manager returns for key 0 still has to be checked, but it is not something a row should depend on. Under the new lines `isEmpty` is true for slot 0, `ShowHeroIcon` gets null, and any icon already in that slot is hidden.

The smallest fix would be a `tid` check inside `ShowOneHeroIconPar`. That cures this symptom but leaves two routines to keep in step, and the missing check is exactly what such a pair produces. The single-hero case is simply the three-hero case with a different count, so I prefer one routine, `ShowHeroSlots`, that takes the number of slots. `InitLogItem` turns the mode into 1 or 3 once and uses that number for both sides, so attacker and defender cannot diverge either.

Putting the `tid` check in `ShowHeroIcon` would also work, but I don't want it there. That function has a plain contract today: hero info means draw an icon, null means leave the slot empty. Deciding whether a formation entry counts as a hero belongs with the code that reads the formation, where the length check already has to sit. A single condition then covers both reasons for an empty slot.

The order of that condition matters. The length comparison `info.info.Count <= i` has to come first, so that `info.info[i]` is read only when the index is valid. An empty formation in single-hero mode gives 0 <= 0, which is true, and the slot is empty just as it is now. A three-hero formation with ids 101, 0 and 103 gives an icon, an empty slot and an icon under both the present and the new lines.

The child handling needs more care, since wrap rows are recycled and a grid may arrive with any number of children. Today the single-hero routine hides every child and then reuses the first, which `ShowHeroIcon` activates again. The three-hero routine hides every child only when there are more than two, and then activates the first three. The lasting effect in both is that children beyond the needed count end up hidden and the needed ones end up active. The new routine says that directly: it hides from `slotCount` onwards and clones from `list.size` up to `slotCount`.

For a single-hero row whose grid already returns three children, the present lines turn all three off and turn the first back on. The new lines turn off only the second and third. The result is the same, except that the first slot is no longer switched off and on within one call. I don't expect anything to rely on that toggle, because `ShowHeroIcon` still calls `SetActive(true)` on the slot in every case.

With one existing child and three slots, the cloning loop starts at 1 and adds clones named "1" and "2", as it does now. In single-hero mode a clone used to keep whatever name `Instantiate` gave it, and it will now be called "0". That is a small side effect of sharing the routine, and a helpful one: if a grid is set to sort by name, the first slot comes ahead of "1" and "2". Whether `GetChildList` returns hidden children probably depends on the grid's settings, but both present routines face the same question, so I leave it alone.

The second duplication is the search for a child named "Btn". It is written out once for the player avatar and once for the hero slot, and both versions scan all children and keep the last match. I move this into `FindIcon`, which takes the parent transform and returns the icon or null. I keep the last-match rule rather than stopping at the first hit, because stopping early would pick a different object if a parent ever held two. The check on `childCount` before the loop is not needed, as the loop simply does not run for zero children.

The name "Btn" also ties the search to the places that set it. If one of them changed alone, the search would return null and a fresh icon would be requested on each redraw. So the name goes into one constant, `ICON_NAME`, used by `FindIcon` and by both assignments. The value stays "Btn", which means icons that already carry the name are still found.

I leave the rest of the icon set-up where it is. The avatar is drawn at 0.6 scale and the hero icon at 0.7, and the hero icon goes through several `UIIconManager` calls that the avatar does not need, so a shared set-up function would buy little here. In `ShowHeroIcon` there is also a `labels` array filled by `GetComponentsInChildren` directly after the search. Only the search result matters to the steps next to it and the array feeds nothing, so it goes along with the search it follows.

Nothing changes for the window that owns this component. It calls `Init` with the two ids and the type, and it calls `Refresh`; both signatures stay as they are. The routines being merged have no access modifier, so they are private to the class, and their only calls are the four in `InitLogItem`. The opening comment should state the slot counts, since the mode now selects a number rather than a routine.

A test should pin a single-hero row with `tid` 0, which must show an active slot with no visible icon, including when the recycled slot held a hero before. It should also cover an empty formation, a single-hero row with a real hero, and a three-hero row with only two entries, where slot 2 is empty. Drawing a three-slot grid in single-hero mode and then in three-hero mode again would confirm that extra slots hide and come back. For the header, drawing the same avatar twice should leave a single "Btn" child under its parent.

@@ -5,7 +5,7 @@
  * matching logs into a wrap list, whose rows InitLogItem fills by index. It also counts wins per
  * side and passes power and win counts to ShowHeroPlayer, which marks the series decided once
  * either side reaches 5 wins. The icon helpers reuse a child named "Btn" rather than always
- * creating a new icon.
+ * creating a new icon. A row shows one hero slot per side in mode one and three in other modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     int atkID;
     int DefID;
     int type;
+    /// <summary>
+    /// Name given to every icon placed under a parent, so that FindIcon can find it again.
+    /// </summary>
+    const string ICON_NAME = "Btn";
     /// <summary>
     /// Backs the wrap list: InitLogItem indexes into it, so Refresh assigns it before building the
     /// wrap content with its count.
@@ -105,6 +109,23 @@
     }
 
     /// <summary>
+    /// Returns the icon already placed under the parent, or null when there is none. If several
+    /// children carry the icon name, the last one is returned.
+    /// </summary>
+    GameObject FindIcon(Transform par)
+    {
+        GameObject icon = null;
+        for (int i = 0; i < par.childCount; i++)
+        {
+            if (par.GetChild(i).name == ICON_NAME)
+            {
+                icon = par.GetChild(i).gameObject;
+            }
+        }
+        return icon;
+    }
+
+    /// <summary>
     /// bl marks the attacker side: the win label is green with one text when this side won (bl with
     /// 1, or not bl with 2), red with another when it lost, and hidden while win is 0. Example:
     /// wintype 2 on the defender side gives green.
@@ -136,26 +157,15 @@
         if (peakednessLobby.RaceRankPlayer.ContainsKey((uint)uid))
         {
             RoleShowInfo info = peakednessLobby.RaceRankPlayer[(uint)uid];
-            GameObject icon = null;
-            // Looks for an existing "Btn" child so the resource manager can reuse it; if several
-            // match, the last one found is used, and null is passed when none exists.
-            if (iconPar.childCount > 0)
-            {
-                for (int i = 0; i < iconPar.childCount; i++)
-                {
-                    if (iconPar.GetChild(i).name == "Btn")
-                    {
-                        icon = iconPar.GetChild(i).gameObject;
-                    }
-                }
-            }
+            // An existing icon is passed on so the resource manager can reuse it.
+            GameObject icon = FindIcon(iconPar);
             icon = Game.GetResourceManager().GetIconByKey(icon, (int)info.avatarId, IconType.PlayerIcon, 10, IconSize.Thick);
             // The collider is disabled so the avatar does not take clicks.
             icon.GetComponent<BoxCollider>().enabled = false;
             icon.transform.parent = iconPar;
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = Vector3.one * 0.6f;
-            icon.name = "Btn";
+            icon.name = ICON_NAME;
             playName.text = string.Format("[b]{0}", info.roleName);
         }
         fightLabel.text = string.Format("[b]{0}", fight);
@@ -289,97 +299,38 @@
         };
         isWin.text = log.GetWin ? string.Format("[37c400]{0}", Game.GetLanguageByKey("AdditionalWord20")) : string.Format("[f00000]{0}", Game.GetLanguageByKey("TopCup00057"));
         // Mode one shows a single hero per side; every other mode shows three slots.
-        if (peakednessLobby.GetModeType == PeakednessArenaProxy.PeakednessLobby.PeakednessMode.one)
-        {
-            ShowOneHeroIconPar(attackIcon, log.GetAtkInfo);
-            ShowOneHeroIconPar(defIcon, log.GetDefInfo);
-        }
-        else
-        {
-            ShowThreeHeroIconPar(attackIcon, log.GetAtkInfo);
-            ShowThreeHeroIconPar(defIcon, log.GetDefInfo);
-        }
-    }
-
-    /// <summary>
-    /// Hides every existing child and reuses the first one, or clones the template item when the
-    /// grid is empty. ShowHeroIcon re-activates the chosen item, and an empty formation passes
-    /// null, which hides its icon.
-    /// </summary>
-    void ShowOneHeroIconPar(UIGrid go, FormInfo info)
+        int slotCount = peakednessLobby.GetModeType == PeakednessArenaProxy.PeakednessLobby.PeakednessMode.one ? 1 : 3;
+        ShowHeroSlots(attackIcon, log.GetAtkInfo, slotCount);
+        ShowHeroSlots(defIcon, log.GetDefInfo, slotCount);
+    }
+
+    /// <summary>
+    /// Shows slotCount hero slots in the grid, reusing its children in order. Children past that
+    /// count are hidden, and missing ones are cloned from the template item and named by their
+    /// index, e.g. with three slots one existing child gains clones "1" and "2".
+    /// </summary>
+    void ShowHeroSlots(UIGrid go, FormInfo info, int slotCount)
     {
         BetterList<Transform> list = go.GetChildList();
-        GameObject item = null;
-        if (list.size > 0)
-        {
-            for (int i = 0; i < list.size; i++)
-            {
-                list[i].gameObject.SetActive(false);
-            }
-            item = list[0].gameObject;
-        }
-        else
-        {
-            item = Instantiate(iconItem.gameObject) as GameObject;
+        for (int i = slotCount; i < list.size; i++)
+        {
+            list[i].gameObject.SetActive(false);
+        }
+        for (int i = list.size; i < slotCount; i++)
+        {
+            GameObject item = Instantiate(iconItem.gameObject) as GameObject;
             item.transform.parent = go.transform;
+            item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-        }
-        if (info.info.Count < 1)
-        {
-            ShowHeroIcon(item, null);
-        }
-        else
-        {
-            ShowHeroIcon(item, info.info[0]);
-        }
-        go.Reposition();
-    }
-
-    /// <summary>
-    /// Makes sure the grid has at least three items. With more than two, all of them are hidden
-    /// first. Otherwise clones are added up to three and named by their index, e.g. one existing
-    /// child gains clones "1" and "2". Items beyond the third stay hidden.
-    /// </summary>
-    void ShowThreeHeroIconPar(UIGrid go, FormInfo info)
-    {
-        BetterList<Transform> list = go.GetChildList();
-        GameObject item = null;
-        if (list.size > 2)
-        {
-            for (int i = 0; i < list.size; i++)
-            {
-                list[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = list.size; i < 3; i++)
-            {
-                item = Instantiate(iconItem.gameObject) as GameObject;
-                item.transform.parent = go.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                list.Add(item.transform);
-                item.name = i + "";
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            // A slot gets null when the formation is shorter than the slot index or its hero tid
-            // is 0. Example: two heroes leave slot 2 empty.
-            if (info.info.Count <= i)
-            {
-                ShowHeroIcon(list[i].gameObject, null);
-            }
-            else if (info.info[i].tid == 0)
-            {
-                ShowHeroIcon(list[i].gameObject, null);
-            }
-            else
-            {
-                ShowHeroIcon(list[i].gameObject, info.info[i]);
-            }
+            list.Add(item.transform);
+            item.name = i + "";
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A slot is empty when the formation is shorter than the slot index or its hero tid
+            // is 0. Example: two heroes leave slot 2 of three empty.
+            bool isEmpty = info.info.Count <= i || info.info[i].tid == 0;
+            ShowHeroIcon(list[i].gameObject, isEmpty ? null : info.info[i]);
         }
         go.Reposition();
     }
@@ -392,18 +343,7 @@
     /// </summary>
     void ShowHeroIcon(GameObject go, HeroShowInfo info)
     {
-        GameObject icon = null;
-        if (go.transform.childCount > 0)
-        {
-            for (int i = 0; i < go.transform.childCount; i++)
-            {
-                if (go.transform.GetChild(i).name == "Btn")
-                {
-                    icon = go.transform.GetChild(i).gameObject;
-                }
-            }
-        }
-        UIIconManager[] labels = go.transform.GetComponentsInChildren<UIIconManager>();
+        GameObject icon = FindIcon(go.transform);
         go.gameObject.SetActive(true);
         if (info != null)
         {
@@ -418,7 +358,7 @@
             icon.transform.parent = go.transform;
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = Vector3.one * 0.7f;
-            icon.name = "Btn";
+            icon.name = ICON_NAME;
         }
         else
         {
